When the absence or UZ work time tests fail, the output says little. A failing `.Single()` only reports "Sequence contains more than one element", and nothing shows what was stored. The tests should print the stored JSON on failure. They should also confirm the previous-month absence is never logged as added.

The absence test runs `NieobecnosciKadryWorker` twice and then calls `.Single()` on `Optima("FIRMA1")["Nieobecnosci"]`. If the worker adds a duplicate, or wrongly imports the previous-month absence, the test fails inside LINQ with an `InvalidOperationException`. That message gives no count and no content. The UZ work time test has the same weakness with `umowy[1]["CzasPracyItems"].Single()`. On failure, someone has to rerun under a debugger to see what ended up in the stored JSON. The log check also only pins the one expected message. Nothing checks that the second absence in `Nieobecnosci()` (type "1", dated `Miesiac.AddMonths(-1)`) was not reported as added.

I want the count checked explicitly first, with a failure message that includes the stored JSON. Then `.Single()` / index access only runs once the count is known to be one. xUnit's `Assert.Single` has no message overload, so `Assert.True(count == 1, message)` is the way to attach the dump. I keep a reference to the `JToken` rather than converting to an array. It already enumerates its children for `Count()`, and its `ToString()` prints the whole stored array. No check gets looser. One item with the same `Od`, `Do` and `Typ` is still required, and so is the exact log line.

Take today's code in the duplicate case, where two absences are stored. It throws "Sequence contains more than one element". With the change, it fails with "Expected one absence, got 2:" followed by both JSON objects. That shows directly whether the extra item is a repeat of days 2 to 4 or the previous-month entry. In the UZ test, a duplicated work time item for UZ/2/2026 would show up in the message as the full `CzasPracyItems` content.

For the log, I add `Assert.DoesNotContain` for any entry containing "[od " followed by the previous month's first day in yyyy-MM-dd. This matches the prefix format already used in the expected message. The expected entry starts at `Miesiac.AddDays(1)`, so it can never match the new predicate.

@@ -42,12 +42,18 @@
             Uruchom("NieobecnosciKadryWorker", "ADMIN", Haslo);
             Uruchom("NieobecnosciKadryWorker", "ADMIN", Haslo);
 
-            JToken n = Optima("FIRMA1")["Nieobecnosci"].Single();
+            JToken nieobecnosci = Optima("FIRMA1")["Nieobecnosci"];
+            // Checked before Single(), so a failure shows what was actually stored: a duplicate
+            // from the second run or the previous-month absence.
+            Assert.True(nieobecnosci.Count() == 1, "Expected one absence, got " + nieobecnosci.Count() + ": " + nieobecnosci.ToString());
+            JToken n = nieobecnosci.Single();
             Assert.Equal(Miesiac.AddDays(1), (DateTime)n["Od"]);
             Assert.Equal(Miesiac.AddDays(3), (DateTime)n["Do"]);
             Assert.Equal(2, (int)n["Typ"]);
             // Compared exactly, with dates in yyyy-MM-dd.
             Assert.Single(Log, l => l == "Dodano nieobecnośći dla pracownika Jan Kowalski [od " + Miesiac.AddDays(1).ToString("yyyy-MM-dd") + " do " + Miesiac.AddDays(3).ToString("yyyy-MM-dd") + "]");
+            // The previous-month absence must not be reported as added either.
+            Assert.DoesNotContain(Log, l => l.Contains("[od " + Miesiac.AddMonths(-1).ToString("yyyy-MM-dd")));
         }
 
         [Fact]
@@ -85,7 +91,10 @@
             JToken[] umowy = Optima("FIRMA1")["Pracownicy"][0]["UmowyZlecenie"].ToArray();
             Assert.Empty(umowy[0]["CzasPracyItems"]);
             // 10 hours 30 minutes become "10:30:00"; month and year are stored as numbers.
-            Assert.Equal(new JObject { ["CzasPracy"] = "10:30:00", ["Miesiac"] = 11, ["Rok"] = 2026 }, umowy[1]["CzasPracyItems"].Single(), JToken.EqualityComparer);
+            JToken czasPracy = umowy[1]["CzasPracyItems"];
+            // Checked before Single(), so a failure shows the stored work time items.
+            Assert.True(czasPracy.Count() == 1, "Expected one work time item for UZ/2/2026, got: " + czasPracy.ToString());
+            Assert.Equal(new JObject { ["CzasPracy"] = "10:30:00", ["Miesiac"] = 11, ["Rok"] = 2026 }, czasPracy.Single(), JToken.EqualityComparer);
             GrafikKadry gk = Db.Query<GrafikKadry>().Single(a => a.Kontrahent.ID == k.ID);
             // The period comes from the current date, not from the 11/2026 work time.
             Assert.Equal(DateTime.Now.ToString("yyyyMM"), gk.Okres);
